The code that saves a set of logs into a new database repeats itself. The rule for which source columns must stay out of the new tables is written out twice in full, once for a log's raw data and once for its baseline table, so a name added to one copy is easily missed in the other. The progress step is repeated after every stage, and the conversion of a row's values is spelled out twice per row. Each rule should be stated once. The saved database, the progress steps and their order must stay exactly as they are.

The save routine does three small jobs in several places. It works out a column list for a target table, it moves the progress bar one step, and it turns a value from the source into text for an insert. None of these is hard, but each is written out wherever it is needed, so the sequence of tables being saved is hard to see among the repeated detail.

The column list is the copy that matters most. At the top of the loop over the logs, the code reads the columns of the _RawData table, starts a string with DateTime and appends every column except filename, session_count, log_time, computername, total_response and username. The baseline branch does the same for basetablename, with the same six comparisons and the same comment that these names would break the database. If a seventh troublesome name turns up, someone has to know that both conditions exist. Missing one gives a save that works for ordinary logs and fails only for logs with a baseline.

I want the six names to live in one array, ExcludedColumns, and the loop to live in one method, GetTargetColumns, which takes the library to read from and the table name. The first place then asks for the list of the log's _RawData table, and the baseline place asks for the list of basetablename and splits it on commas. The only differences between the two present copies are the table name and that final split, so these are all that the call sites need to express.

I considered having the method return an array or a list, since the baseline branch splits the string straight away. The first place keeps its result in columnsString, though, and whatever consumes it further down probably expects the comma separated form. Returning the string suits that place without change and leaves the split where it already is. Returning a list would mean joining it in one place to save splitting it in the other, which gains nothing.

The comparison has to stay exact. The present code uses string Equals, which is case sensitive, and Array.IndexOf over a string array compares in the same way. Take a source table with the columns url, username and status. The present loop starts from DateTime, appends url, skips username and appends status, giving DateTime,url,status. The new method finds username at index 5 of the array and skips it, gets -1 for the other two and appends them, and gives the same text. A column called UserName passes the filter today and still passes it, because I am not loosening the match.

The progress step is the second repetition. Increasing progressBar1.Value and calling Application.DoEvents appears as a pair after the main table, the _FileExclusion table, the _RawData table, the baseline stage, the _Calculated table, the _CustomTables table and finally SelectedLogs. The two calls belong together: moving the bar without letting messages through would probably leave it looking frozen while the copying goes on. A small AdvanceProgress method says that once and gives the pair a name.

It is tempting to go further and fold the step into copyTableFromTo, since most copies are followed by one. The baseline stage rules that out. Its copy sits inside the branch for basel > 0, while the step comes after the closing brace and so runs whether or not there is a baseline. If copying a table always moved the bar, a log with a baseline would either step twice at that stage or need a special case, and a log without one would miss its step. Keeping the step as a separate call preserves this.

The number of steps must not change, because the bar's maximum is probably worked out from a fixed count per log, and setting a progress bar's Value above its Maximum throws. For an ordinary log I count six steps: main table, file exclusion, raw data, baseline, calculated and custom tables. For a log named TableCombine only the first two run, since the rest sits under the check on that name. One more follows SelectedLogs. After the change every one of those steps is a single call at the same point in the sequence, so the counts are the same.

The third repetition is in the row copy. Each value is read from the reader and turned to text, an empty result becomes 0, and otherwise single quotes are doubled. That expression stands once for the first column and once more inside the loop for the others, and each copy reads and converts the value twice, once for the check and once for the result. The special first column exists only so that the separator goes between values and not in front of them.

I will put the conversion in ToInsertText, which converts the value once, and collect the results in a string array covering all columns from index 0. Joining that array with the text that closes one quoted value and opens the next gives the separators without a special first case. The query text already ends with the opening quote when the row loop begins, and the closing quote and bracket still go on at the end, so the statement keeps its shape.

Take a table T with the columns name, note and hits, and a row holding O'Neil, a database null and 12. The present code starts with O''Neil, then appends a separator and 0, then a separator and 12, so the values part reads ('O''Neil', '0', '12'). The new code fills the array with O''Neil, 0 and 12 and joins it to exactly that text. A database null turns into an empty string through ToString, which is why it ends up as 0 both now and afterwards. With a single column the join adds no separator, which matches a loop from 1 that never runs.

One edge is a table that reports no columns. The present row code indexes columns[0] and would fail on an empty list, whereas a join of an empty array would not. The insert header is put together from the same list before any row is read, and I will leave that part alone so that it keeps whatever demand it makes of the first column. It still has to be checked that the header does index the first entry, but the table probably always has columns, because its rows are being read by name.

Nothing changes for the calling code. It creates the form and sets PathToSave, FileName, Settings, SelectedLog and SelectedLogs, and all of those stay public and keep their meaning. The new array and the three methods are private and static wherever they do not touch the form, so no other class can come to depend on them. The comments about the column list and about empty values move along with the code they describe, so each explanation sits beside the single place where it applies.

A test should pin the results more than the helpers. Saving one ordinary log with a baseline and one without should give target tables with the same columns as today, including the absence of username from both the raw and the baseline tables. A row with an apostrophe and an empty value should arrive as it does now, and the bar should take six steps for each of those logs. A log named TableCombine should take two. The column filter deserves one case of its own with a name such as UserName, to show that matching stays case sensitive.

@@ -34,6 +34,20 @@
         public string PathToSave = "";
         public string FileName = "";
 
+        /// <summary>
+        /// Source columns left out of the target tables; these would break the database if used as
+        /// column names.
+        /// </summary>
+        private static readonly string[] ExcludedColumns =
+        {
+            "filename",
+            "session_count",
+            "log_time",
+            "computername",
+            "total_response",
+            "username"
+        };
+
         protected override void OnShown(EventArgs e)
         {
             ProgressThread = new System.Threading.Thread(SaveData);
@@ -146,21 +160,7 @@
 
             foreach (VSILogEntry l in logs)
             {
-                // Each list starts with DateTime, followed by the source columns, minus the six
-                // names filtered below.
-                var collumns = origdb.GetColumnsForTable(origdb.GetTemporaryTableName(l) + "_RawData");
-                var columnsString = "DateTime";
-                for (var i = 0; i < collumns.Count; i++)
-                {
-                    //these would break the database if used as column names
-                    if (!collumns[i].ToString().Equals("filename") &&
-                        !collumns[i].ToString().Equals("session_count") &&
-                        !collumns[i].ToString().Equals("log_time") &&
-                        !collumns[i].ToString().Equals("computername") &&
-                        !collumns[i].ToString().Equals("total_response") &&
-                        !collumns[i].ToString().Equals("username"))
-                        columnsString += "," + collumns[i];
-                }
+                var columnsString = GetTargetColumns(origdb, origdb.GetTemporaryTableName(l) + "_RawData");
 
                 if (l.Name.Equals("TableCombine"))
                 {
@@ -176,23 +176,20 @@
                 var temptablename = origdb.GetTemporaryTableName(l);
 
                 copyTableFromTo(origdb, savedb, temptablename);
-                progressBar1.Value++;
-                Application.DoEvents();
+                AdvanceProgress();
 
                 savedb.CreateEmptyMappingTable(l);
                 savedb.CreateEmptyFilesTable(l);
 
                 copyTableFromTo(origdb, savedb, temptablename + "_FileExclusion");
-                progressBar1.Value++;
-                Application.DoEvents();
+                AdvanceProgress();
 
                 // A combined log only gets its main and file exclusion tables and is never added
                 // to SavedLogs.
                 if (!l.Name.Equals("TableCombine"))
                 {
                     copyTableFromTo(origdb, savedb, temptablename + "_RawData");
-                    progressBar1.Value++;
-                    Application.DoEvents();
+                    AdvanceProgress();
 
                     var basel = l.BaseLineId(origdb);
                     if (basel > 0)
@@ -200,35 +197,19 @@
                         // For a baseline id of 3 the table copied is the log's temporary name
                         // followed by "_CustomTable3_RawData".
                         var basetablename = temptablename + "_CustomTable" + basel + "_RawData";
-                        collumns = origdb.GetColumnsForTable(basetablename);
-                        columnsString = "DateTime";
-                        for (var i = 0; i < collumns.Count; i++)
-                        {
-                            //these would break the database if used as column names
-                            if (!collumns[i].ToString().Equals("filename") &&
-                                !collumns[i].ToString().Equals("session_count") &&
-                                !collumns[i].ToString().Equals("log_time") &&
-                                !collumns[i].ToString().Equals("computername") &&
-                                !collumns[i].ToString().Equals("total_response") &&
-                                !collumns[i].ToString().Equals("username"))
-                                columnsString += "," + collumns[i];
-                        }
-                        var cols = columnsString.Split(',');
+                        var cols = GetTargetColumns(origdb, basetablename).Split(',');
 
                         savedb.CreateTemporaryCustomTableFromString(l, cols, l.LogVersion, basel);
                         copyTableFromTo(origdb, savedb, basetablename);
                     }
                     
-                    progressBar1.Value++;
-                    Application.DoEvents();
+                    AdvanceProgress();
 
                     copyTableFromTo(origdb, savedb, temptablename + "_Calculated");
-                    progressBar1.Value++;
-                    Application.DoEvents();
+                    AdvanceProgress();
 
                     copyTableFromTo(origdb, savedb, temptablename + "_CustomTables");
-                    progressBar1.Value++;
-                    Application.DoEvents();
+                    AdvanceProgress();
 
                     // The source database's entry id is written as a quoted value, one row per
                     // non-combined log.
@@ -237,8 +218,7 @@
             }
             //Selected logs contain the saved logs and the combined log
             copyTableFromTo(origdb, savedb, "SelectedLogs");
-            progressBar1.Value++;
-            Application.DoEvents();
+            AdvanceProgress();
 
             // Only the source connection is closed here.
             origdb._DBManager.CloseDB();
@@ -261,16 +241,48 @@
             query += ") VALUES ('";
             while (reader.Read())
             {
-                var queryinsert = query;
-                // Every value goes in as quoted text with quotes doubled, so O'Neil becomes
-                // 'O''Neil'; null or empty values are stored as 0.
-                queryinsert += (String.IsNullOrEmpty(reader[columns[0].ToString()].ToString()) ? "0" : reader[columns[0].ToString()].ToString().Replace("'", "''"));
-                for (var i = 1; i < columns.Count; i++)
-                    queryinsert += "', '" + (String.IsNullOrEmpty(reader[columns[i].ToString()].ToString()) ? "0" : reader[columns[i].ToString()].ToString().Replace("'", "''"));
-                queryinsert += "')";
-                to._DBManager.ExecuteNonQuery(queryinsert);
+                var values = new string[columns.Count];
+                for (var i = 0; i < columns.Count; i++)
+                    values[i] = ToInsertText(reader[columns[i].ToString()]);
+                to._DBManager.ExecuteNonQuery(query + String.Join("', '", values) + "')");
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Every value goes in as quoted text with quotes doubled, so O'Neil becomes 'O''Neil';
+        /// null or empty values are stored as 0. The surrounding quotes are added by the caller.
+        /// </summary>
+        private static string ToInsertText(object value)
+        {
+            var text = value.ToString();
+            return String.IsNullOrEmpty(text) ? "0" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns a comma separated list that starts with DateTime, followed by the columns of
+        /// tableName, minus the names in ExcludedColumns.
+        /// </summary>
+        private static string GetTargetColumns(VSILibrary db, string tableName)
+        {
+            var columns = db.GetColumnsForTable(tableName);
+            var columnsString = "DateTime";
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var name = columns[i].ToString();
+                if (Array.IndexOf(ExcludedColumns, name) < 0)
+                    columnsString += "," + name;
+            }
+            return columnsString;
+        }
+
+        /// <summary>
+        /// Moves the bar one step and lets it repaint, since the work runs on the UI thread.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            progressBar1.Value++;
+            Application.DoEvents();
         }
     }
 }
